Several tests check that something happens exactly at a deadline: the firework sound after 1 s, the end reload after 5 s, the logo back after 1 s, and reload1 after 2.5 s. Each one spells out the same four steps by hand: advance to half a second short, check nothing changed, advance the last half second, check it did. The half-second frame length is also retyped throughout the file. These are easy to get subtly wrong when a deadline changes. The deadline checks should read as one statement of the deadline, with exactly the same checks as today.

Four tests in this class share one idea: an effect must not show up early, and it must show up exactly when its wait runs out. FireworkSoundPlaysOneSecondAfterEachActivation activates the firework again and calls Engine.Frame(0.5f). It asserts the sound is not playing, calls Engine.Frame(0.5f) again and asserts it is playing. EndReloadsFiveSecondsLaterUnlessDeactivated calls Engine.Frame(4.5f), asserts zero "LoadLevel" lines, then calls Engine.Frame(0.5f) and asserts one. Reload1ReloadsTwoAndAHalfSecondsAfterItIsShown does the same with Frame(2) and Frame(0.5f). The timer test does it per cycle for the logo's visibility.

The weakness is that each deadline appears only indirectly, as the sum of two Frame calls. Reload1 even needs a comment to explain that 2 plus 0.5 makes 2.5. If someone changes a deadline, they have to change the first Frame argument and keep it exactly one half-step short. Nothing in the code ties the "before" frame to the "after" frame. The same four-line shape is copied four times, with the before and after values sometimes written as Assert.False and Assert.True and sometimes as Assert.Equal(0, …) and Assert.Equal(1, …).

The 0.5f frame length itself is also scattered. Tap advances by 0.5f, and so do the autofocus, explosion and destroy tests and the firework's first frame. All of these are the same "one ordinary frame" the class uses, but nothing names it.

My plan is a small generic assertion helper next to Playing. It takes the deadline in seconds, a Func that reads the observed state, and the expected values before and after. It advances seconds minus one step and asserts the before value with Assert.Equal. Then it advances one step and asserts the after value. Next to it I add a Step constant of 0.5f. The helper and Tap use it, as do the other places that advance one ordinary frame.

Making the helper generic lets it cover both shapes. With T as bool it covers Playing(sound) and logo.activeSelf. With T as int it covers Logged("LoadLevel"). Using Assert.Equal for the bool case is exactly as strict as Assert.False and Assert.True. For the count case it keeps the exact 0 and then exactly 1. A helper that only took a Func<bool> would have pushed the log checks toward something like "Logged(...) == 1". Asserting that as false beforehand would then pass if two lines had been logged early, which loosens the check. I don't want that.

I also considered a generic Make<T> that returns the added component, since Make(...).AddComponent<...>() repeats too. But that would call AddComponent with a type parameter, and whatever constraint the engine puts on it would have to be matched exactly. In several tests the order also matters: the firework's sound and the timer's logo are set while the object is still inactive. That duplication is not uniform enough to be worth it, so I leave it.

Now the concrete values. Take the reload1 test. Today it runs Engine.Frame(2), asserts Logged("LoadLevel") is 0, runs Engine.Frame(0.5f) and asserts it is 1. With AssertChangesAfter(2.5f, () => Logged("LoadLevel"), 0, 1), the helper runs Engine.Frame(2.5f - 0.5f), which is Engine.Frame(2f) exactly, because both values are exact in binary floating point. It then asserts 0, runs Engine.Frame(0.5f) and asserts 1. The calls and checks are the same as before. For the end reload, 5 minus 0.5f gives 4.5f exactly, matching today's Engine.Frame(4.5f).

For the firework, the helper is called with 1 second right after the second activation. It runs Frame(0.5f), asserts Playing(sound) equals false, runs Frame(0.5f) and asserts true. That is today's sequence. The earlier SetActive(false), Frame(1), SetActive(true) steps stay in place, and the comment still describes them correctly: 0.5 s later nothing plays, 1 s later the sound plays.

The timer needs a little care. Each cycle today activates the timer and runs Frame(0.5f). It asserts the logo is hidden, runs Frame(0.5f), and then asserts the timer is inactive, the logo is active and the log count equals the cycle number. With the helper at 1 second on logo.activeSelf, false then true, the frames and the two logo checks are the same. The timer-inactive check and the log-count check follow the helper call unchanged. The only difference is that the logo-visible check now comes before the timer-inactive check. Both read state after the same frame, so the order does not matter. I pass the literal 1 rather than timing.i, because I do not want to depend on the field's type converting to float.

Each comment must still hold afterwards. The reload1 comment says "With Frame(2) and then Frame(0.5)". That stops describing the code once the test states 2.5 directly. I rewrite it to say the reload must land exactly at 2.5 s and not a frame earlier. The end-reload comment says nothing is logged at 4.5 s and LoadLevel is logged at 5 s, which is still what the helper does with 5 and Step. The Tap summary does not mention the frame length, so it stays.

The single-frame uses of 0.5f become Step: Tap, the autofocus frame, the explosion frame, the destroy frame and the firework's first frame. Frame(1) in the firework test and Frame(1) in the end-sequence test are deliberately whole seconds, not one ordinary frame, so they stay literal. Frame(0) in the constructor also stays.

On edge cases: the helper assumes the deadline is larger than one step. A deadline of exactly 0.5 would give Engine.Frame(0) for the before check. That is still well defined, since the constructor already uses Frame(0) to flush without moving time. No current call is that short anyway. The helper is static and does not touch the StringWriter itself. The count lambdas in the instance test methods capture this to reach Logged, so the log stays per test as before.

Nothing outside this class depends on these private helpers. The test names, the Receiver component and the shared static state the constructor resets stay as they are. No assertion is dropped or weakened: every before check still demands the exact before value, and every after check the exact after value. As a result, a later change to one of these deadlines needs one number in the helper call instead of two Frame arguments that must stay half a second apart.

@@ -52,13 +52,29 @@
 	static bool Playing(GameObject obj) => obj.GetComponent<AudioSource>().isPlaying;
 
 	/// <summary>
+	/// The length of one ordinary frame in these tests.
+	/// </summary>
+	const float Step = 0.5f;
+
+	/// <summary>
+	/// Asserts that observe still reads before one step short of the deadline and reads after once
+	/// the full number of seconds has passed, so the change lands exactly at the deadline.
+	/// </summary>
+	static void AssertChangesAfter<T>(float seconds, Func<T> observe, T before, T after) {
+		Engine.Frame(seconds - Step);
+		Assert.Equal(before, observe());
+		Engine.Frame(Step);
+		Assert.Equal(after, observe());
+	}
+
+	/// <summary>
 	/// The same touch is sent twice in one frame, so a target hit by both must still explode only
 	/// once. y = 5 lies inside the 0 to 10 targets.
 	/// </summary>
 	static void Tap(float x, TouchPhase phase = TouchPhase.Began) {
 		Touch touch = new Touch { phase = phase, position = new Vector2(x, 5) };
 		Input.touches = new[] { touch, touch };
-		Engine.Frame(0.5f);
+		Engine.Frame(Step);
 	}
 
 	/// <summary>
@@ -102,7 +118,7 @@
 		CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
 		CameraDevice.Instance.hasContinuousAutofocus = supported;
 		Make("camera").AddComponent<EnableAutofocus>();
-		Engine.Frame(0.5f);
+		Engine.Frame(Step);
 		Assert.Equal(supported, CameraDevice.Instance.focusMode == CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
 		// Only the unsupported case is expected to log the failure.
 		Assert.Equal(supported ? 0 : 1, Logged("Failed to set focus mode"));
@@ -113,16 +129,13 @@
 		GameObject firework = Make("firework", false);
 		GameObject sound = firework.AddComponent<FireWorkSoundEnable>().sound = Make("sound");
 		firework.SetActive(true);
-		Engine.Frame(0.5f);
+		Engine.Frame(Step);
 		// Deactivation clears pending coroutines, so the first wait is dropped. The count restarts
 		// at the second activation: 0.5 s later nothing plays, 1 s later the sound plays.
 		firework.SetActive(false);
 		Engine.Frame(1);
 		firework.SetActive(true);
-		Engine.Frame(0.5f);
-		Assert.False(Playing(sound));
-		Engine.Frame(0.5f);
-		Assert.True(Playing(sound));
+		AssertChangesAfter(1, () => Playing(sound), false, true);
 	}
 
 	[Fact]
@@ -136,7 +149,7 @@
 		Assert.True(Playing(anim.bigexplo) && Playing(anim.audio));
 		anim.animControlFunc();
 		Assert.True(Playing(anim.destroyobj));
-		Engine.Frame(0.5f);
+		Engine.Frame(Step);
 		// After one frame, the fuse, the model and the music are all expected to stop or hide.
 		Assert.False(Playing(anim.destroyobj) || anim.destroyobj.activeSelf || anim.obj1.activeSelf || Playing(anim.audio));
 		Assert.True(anim.text1.activeSelf);
@@ -167,10 +180,7 @@
 		end.gameObject.SetActive(false);
 		end.gameObject.SetActive(true);
 		end.onEnd();
-		Engine.Frame(4.5f);
-		Assert.Equal(0, Logged("LoadLevel"));
-		Engine.Frame(0.5f);
-		Assert.Equal(1, Logged("LoadLevel"));
+		AssertChangesAfter(5, () => Logged("LoadLevel"), 0, 1);
 	}
 
 	[Fact]
@@ -180,7 +190,7 @@
 		// Destroy only takes effect at the end of the next frame, which deactivates the object
 		// before removing it.
 		UnityEngine.Object.Destroy(other);
-		Engine.Frame(0.5f);
+		Engine.Frame(Step);
 		Assert.True(other.GetComponent<enableOther>().text2.activeSelf);
 	}
 
@@ -193,11 +203,8 @@
 		// cycle.
 		for (int cycle = 1; cycle <= 2; cycle++) {
 			timer.SetActive(true);
-			Engine.Frame(0.5f);
-			Assert.False(timing.logo.activeSelf);
-			Engine.Frame(0.5f);
+			AssertChangesAfter(1, () => timing.logo.activeSelf, false, true);
 			Assert.False(timer.activeSelf);
-			Assert.True(timing.logo.activeSelf);
 			Assert.Equal(cycle, Logged("Inside the function."));
 		}
 	}
@@ -205,10 +212,7 @@
 	[Fact]
 	public void Reload1ReloadsTwoAndAHalfSecondsAfterItIsShown() {
 		Make("reloader", false).AddComponent<reload1>().gameObject.SetActive(true);
-		// With Frame(2) and then Frame(0.5), the reload lands exactly at 2.5 s.
-		Engine.Frame(2);
-		Assert.Equal(0, Logged("LoadLevel"));
-		Engine.Frame(0.5f);
-		Assert.Equal(1, Logged("LoadLevel"));
+		// The reload must land exactly at 2.5 s, not a frame earlier.
+		AssertChangesAfter(2.5f, () => Logged("LoadLevel"), 0, 1);
 	}
 }
